A second sun's place tells us where it is, its elevation and how far up it is, but not which way it is going. Elevation and Up read the same at its dawn and at its dusk, so anything wanting to treat the two differently has to guess from the bearing or sample twice itself. A place should also say how fast the sun is gaining or losing height, per main day, and whether it is climbing, and the rate should be obtainable on its own. Existing readings must not change; equality and printed text may take in the new one.

SecondSunPlace carries three things: the direction, the elevation and Up. Place fills Elevation from track.Y, and Up is a clamped ramp of that same number, from 0 at Y = -0.05 to 1 at Y = 0.15. Both are therefore functions of height alone. The orbit passes through every height short of its top and bottom twice in a turn, once going each way, and these two readings cannot tell the passes apart.

Take an angle of about 0.065. Its sine times cos(0.7) is about 0.05, so Elevation is 0.05 and Up is 0.5. Now take the mirrored angle, about 3.076. The sine is the same, so Elevation is again 0.05 and Up again 0.5. Assuming the angle grows with time, the first is a dawn and the second a dusk. The only difference between the two results is the sign of Towards.X, because the cosine flips.

A caller could read that sign, but it would then rely on which way round the orbit runs and on which axis the ring is tipped about. Those are choices made inside Place, and a caller should not have to copy them. The other way out today is to call Place twice and subtract, which leaves each caller to pick its own step and to remember to move the round day along with the time. I would rather answer the question once, beside the orbit it depends on.

I want a signed rate and not only a flag. The sign gives the direction, while the size is useful for fading something in step with the rise. The rate is also worth having because it really varies: Lead is a sine over the round, so the second sun gains on the main sun in part of the round and falls back in another. With a lead of at most 0.15 and a round of 6 days, that drift reaches about 0.16 of a day per day. A boolean on the place then follows directly from the rate being above zero.

There are two ways to get the rate. One is to differentiate by hand, multiplying the cosine of the angle by cos(Lean), by one plus the drift of Lead and by the turning rate of WorldClock.SunAngle. That last factor belongs to WorldClock. It is probably a plain full turn per day, but I do not want to write that assumption down here, where it would go wrong silently if the main sun's motion were ever reshaped. The other way is to measure the height slightly before and slightly after the moment and divide by the time between, which follows whatever SunAngle does. I choose that one, centred on the moment so that it does not lean early or late around the top of the arc.

The step is 0.001 of a main day on each side. For a full turn a day, the error that step brings is several parts in a million, far below anything a sky would show. It is also wide enough that double rounding in the world time does not matter for any plausible age of a world. The sampling stays in double, because differencing the float elevations over so short a span would throw precision away. Only the finished rate is narrowed to float for the place.

The optional round day needs care. When a caller supplies it, holding it fixed across the two samples would freeze Lead and give the wrong rate, so it has to move with the time. When it is null, subtracting or adding the step leaves it null, and Phase works the round out from the shifted seconds. A supplied value just below zero or just past six is harmless, since Lead is periodic over the round. Phase folds its result into one turn, so a sample on either side of the wrap works as long as SunAngle joins up there, which the sun's own movement needs anyway.

The height formula, sine of the angle times cos(Lean), would otherwise exist twice, so I move it into a small private helper that both Place and the rate use. It is the same double expression cast to float at the same point, so Towards, Elevation and Up keep their values. On the record, the rate is an init property and not a fourth positional parameter. That leaves the constructor and deconstruction as they are, with a place built by hand defaulting to zero. Equality and ToString do take in the new members. Anything comparing a hand-built place with a computed one would notice, and that still has to be checked among callers, though I expect it is rare.

If SunAngle is a full turn per day, the dawn example at round day 1.5, where Lead is momentarily level, gives a Climb of about 4.8 and Climbing true. The dusk example with the same round day gives about -4.8 and false. Crossing level height upwards gives about 5.56 at round day 0 and about 4.05 at round day 3, which shows the drift of the lead coming through.

Tests should pin that mirrored pair: equal Elevation and Up, opposite signs of Climb. They should also check that a round day passed explicitly gives the same rate, within a small tolerance, as the one worked out from the same time, including near the end of a round. A third case should compare the rate with the difference between two nearby elevations from Place, with a looser tolerance because those are floats. Finally, a sun far below the horizon but past its lowest point should already count as climbing, since the reading concerns direction and not visibility.

@@ -9,7 +9,22 @@
 /// Its path runs ahead of or behind the main sun's over a round of days, so the two do not climb and set
 /// together every day, and tips off the main orbit plane so it does not climb and set on the same bearing.
 /// </remarks>
-public readonly record struct SecondSunPlace(Vector3 Towards, float Elevation, float Up);
+public readonly record struct SecondSunPlace(Vector3 Towards, float Elevation, float Up)
+{
+    /// <summary>
+    /// How fast it is gaining height, as elevation per main day; negative while it sinks.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Elevation"/> and <see cref="Up"/> read the same at its dawn and its dusk; this tells them
+    /// apart. Zero in a place made without it.
+    /// </remarks>
+    public float Climb { get; init; } = 0f;
+
+    /// <summary>
+    /// Whether it is on its way up, from the lowest point of its path to the highest, seen or not.
+    /// </summary>
+    public bool Climbing => Climb > 0f;
+}
 
 /// <summary>
 /// Pure functions of world time: the same seconds and day length always give the same place.
@@ -54,6 +69,11 @@
     private const float RisesOver = 0.20f;
 
     /// <summary>
+    /// How far to each side of a moment, in main days, its height is measured to tell how fast it climbs.
+    /// </summary>
+    private const double ClimbStepDays = 0.001;
+
+    /// <summary>
     /// Where in a round it is, in main days, from where it was put at <see cref="RoundStartDays"/> at world zero.
     /// </summary>
     /// <returns>A value in [0, <see cref="RoundDays"/>).</returns>
@@ -71,6 +91,27 @@
     public static double Lead(double roundDay) => LeadMax * Math.Sin(2d * Math.PI * roundDay / RoundDays);
 
     /// <summary>
+    /// How fast the second sun is gaining height, as elevation per main day; negative while it sinks.
+    /// </summary>
+    /// <remarks>
+    /// Not the same at every rising: <see cref="Lead"/> itself drifts, by up to 2 pi * 0.15 / 6, about
+    /// 0.16 of a day each day, so it climbs faster in one part of the round than in another.
+    /// </remarks>
+    public static double Climb(double worldSeconds, double daySeconds, double? roundDay = null)
+    {
+        double step = ClimbStepDays * daySeconds;
+        // A given round day has to move with the time, or Lead would stand still between the two
+        // samples. One left out stays null here, and Phase works it out from the moved seconds.
+        double before = Phase(worldSeconds - step, daySeconds, roundDay - ClimbStepDays);
+        double after = Phase(worldSeconds + step, daySeconds, roundDay + ClimbStepDays);
+        double gained = Height(WorldClock.SunAngle(after)) - Height(WorldClock.SunAngle(before));
+        return gained / (2d * ClimbStepDays);
+    }
+
+    /// <summary>How high its tipped ring stands at an angle along it, before any rounding to float.</summary>
+    private static double Height(double angle) => Math.Sin(angle) * Math.Cos(Lean);
+
+    /// <summary>
     /// Where the second sun is, as a fraction of its orbit today, from the main day's phase moved on by
     /// its <see cref="Lead"/> at the given or computed place in its round.
     /// </summary>
@@ -82,16 +123,20 @@
         return phase < 0d ? phase + 1d : phase;
     }
 
-    /// <summary>Where the second sun is in the sky, and how far it has risen.</summary>
+    /// <summary>Where the second sun is in the sky, how far it has risen, and how fast it is climbing.</summary>
     public static SecondSunPlace Place(double worldSeconds, double daySeconds, double? roundDay = null)
     {
         double angle = WorldClock.SunAngle(Phase(worldSeconds, daySeconds, roundDay));
         // This is the main orbit's circle turned about the X axis by Lean, so the highest Y it
         // reaches is cos(0.7), about 0.76.
-        Vector3 track = new((float)Math.Cos(angle), (float)(Math.Sin(angle) * Math.Cos(Lean)), (float)(-Math.Sin(angle) * Math.Sin(Lean)));
+        Vector3 track = new((float)Math.Cos(angle), (float)Height(angle), (float)(-Math.Sin(angle) * Math.Sin(Lean)));
         // Already unit length in exact arithmetic; this only takes out float rounding.
         track = Vector3.Normalize(track);
         // Up ramps from 0 at Y = -0.05 to 1 at Y = 0.15; Y = 0.05 gives 0.5.
-        return new SecondSunPlace(track, track.Y, Math.Clamp((track.Y - RisesFrom) / RisesOver, 0f, 1f));
+        float up = Math.Clamp((track.Y - RisesFrom) / RisesOver, 0f, 1f);
+        return new SecondSunPlace(track, track.Y, up)
+        {
+            Climb = (float)Climb(worldSeconds, daySeconds, roundDay),
+        };
     }
 }
